The inbox search for the verification mail runs once, when the countdown reaches zero. If the mail arrives a few seconds later, the service has already finished with an empty code and the user has to start again. Callers should be able to ask for a limited number of further searches, each after its own short countdown, before an empty result is reported. The countdown event should keep firing during those waits. Nonsensical settings should be rejected at construction. A search error should still end the service at once, and callers that ask for nothing must see today's behaviour.

The countdown handler takes one off `_time` per tick, and at exactly 0 it stops the timer and queues a single scan on the UI element's dispatcher. Whatever `SearchVerificationCodeManual` returns goes straight into `OnVerificationSearchFinished`, so an empty string counts as final just as a real code does. That makes the outcome depend on whether the mail has arrived by one particular moment, although mail delivery has no fixed duration.

Take a start of 3 and a mail that arrives five seconds after the start. The ticks leave 2, 1 and 0, the scan runs after roughly three seconds, finds nothing, and the finished event carries "". The mail turns up two seconds later and nobody is waiting for it any more. If the caller allows two further searches with a delay of 10, the empty scan instead sets `_time` to 10, the ticks leave 9 down to 0, and the next scan runs at about thirteen seconds. It finds the code, and the event is raised once, with that code. If all three scans come back empty, the empty result is reported after about twenty-three seconds.

A caller can already pass a larger `time`, but that is a poor remedy. It delays the only scan for everybody, including the users whose mail is there after two seconds, and it still leaves one moment that decides everything. Scanning on every tick is the other extreme: it puts mailbox work on the UI thread each second. A small number of extra rounds keeps the first scan where it is and adds work only when that scan came back empty.

I want this to be opt-in through two optional constructor parameters at the end of the list, `additionalSearches` with a default of 0 and `additionalSearchDelay` with a default of 10 seconds. The inspector code constructs the service, subscribes to both events and then calls `StartVerificationProcess`, and that keeps compiling and behaving as it does now. With 0 further searches the new check returns false and the empty result goes out just as before. Constructor parameters also suit the class better than settable properties, since the other settings arrive there and cannot shift halfway through a run.

The decision belongs inside the dispatcher lambda, right after the scan, because only there is the result known. A small helper takes one search off the remaining count, resets `_time` and starts the same timer again. Reusing the timer means the existing handler drives the later rounds, and `VerificationCountDown` reports them without a second mechanism. A caller that opts in will therefore see the countdown value jump from 0 back up to 9 with the default delay, which is the right thing for a user to see while the service is still waiting.

Restarting introduces one subtle ordering issue. After queuing the scan, the handler goes on to raise the countdown event and reads `_time` once more, on a thread-pool thread. If the dispatcher runs the lambda quickly, `_time` may already hold 10 by then, and the zero tick would be announced as 10. So I keep the decremented value in a local and use it for both comparisons and for the event. For callers without further searches the reported numbers are the same.

The service can also end while a scan is still queued, since a single mail checked by entry id can finish it early. In that case the helper must not bring the timer back to life, so it checks `_disposed` first and returns false. The lambda then reports its result as it does today; I am not changing what happens with a scan that was queued before the end. Between rounds the service has not finished, so it probably stays registered and an incoming mail can still end the wait early, which is exactly what one wants. That is worth checking.

The bounds need care. A delay of 1 works: the first tick brings `_time` to 0 and scans. A delay of 0 would take the first tick to -1, which lands in the negative branch and finishes with an empty code without any scan, so the further search would silently never happen. I therefore reject delays below 1 and negative counts with `ArgumentOutOfRangeException` in the constructor. An initial `time` of 0 or less keeps its present meaning: it finishes empty without scanning, and the further searches do not apply.

Exceptions are a different case from an empty result. A scan that throws still reaches the lambda's own catch and finishes with that error at once. Repeating after an error would hide a broken mailbox behind a longer wait, and the person waiting would learn about it later for no benefit.

A test should pin down that the defaults give one scan and one empty finished event, and that two further searches with a code present on the second scan give one finished event carrying that code. It should also cover three empty scans ending in a single empty result, a throwing scan ending immediately, a delay of 0 being refused, and the zero tick being reported as 0 even when the next round starts quickly. The folder and header lookups are passed in as delegates, which helps, though the dispatcher and the add-in instance probably need some setup.

@@ -26,6 +26,14 @@
         private readonly Timer _countDownTimer;
         private int _time;
         /// <summary>
+        /// Number of inbox searches that may still follow a search without a code.
+        /// </summary>
+        private int _additionalSearchesLeft;
+        /// <summary>
+        /// Countdown in seconds before each additional search.
+        /// </summary>
+        private readonly int _additionalSearchDelay;
+        /// <summary>
         /// This is the scan cutoff, already one hour earlier than the start time passed in.
         /// </summary>
         private readonly DateTime _startTime;
@@ -59,11 +67,16 @@
 
         #region Constructor
         /// <summary>
-        /// Throws at once for an empty address, a minimum start time, or any missing delegate or UI
-        /// element. The timer is created here but not started until StartVerificationProcess.
-        /// </summary>
+        /// Throws at once for an empty address, a minimum start time, any missing delegate or UI
+        /// element, a negative number of additional searches, or a delay below one second. The timer
+        /// is created here but not started until StartVerificationProcess.
+        /// </summary>
+        /// <param name="additionalSearches">How often the inbox is searched again when no code was
+        /// found; 0 reports the empty result after the first search.</param>
+        /// <param name="additionalSearchDelay">Seconds to count down before each additional search.</param>
         public VerificationService(string smtpAddress, UIElement uiElement, int time, DateTime startTime, DelegateGetOutlookMailItemById getOutlookMailItemById, DelegateSearchForHeaderTag searchForHeaderTag,
-            DelegateGetDefaultFolderFromSmtpAddress getFolderFromSmtpAddress, models.main.dataobjects.AccountSettingsObj accountSettingsObj = null)
+            DelegateGetDefaultFolderFromSmtpAddress getFolderFromSmtpAddress, models.main.dataobjects.AccountSettingsObj accountSettingsObj = null,
+            int additionalSearches = 0, int additionalSearchDelay = 10)
         {
 
             log.Trace("Start/Initiate verification service...");
@@ -74,6 +87,11 @@
             _searchForHeaderTag = searchForHeaderTag ?? throw new ArgumentNullException(nameof(searchForHeaderTag));
             _getFolderFromSmtpAddress = getFolderFromSmtpAddress ?? throw new ArgumentNullException(nameof(getFolderFromSmtpAddress));
             _uiElement = uiElement ?? throw new ArgumentNullException(nameof(uiElement));
+            if (additionalSearches < 0) throw new ArgumentOutOfRangeException(nameof(additionalSearches));
+            // A delay of 0 would make the next tick negative and end the service without a search.
+            if (additionalSearchDelay < 1) throw new ArgumentOutOfRangeException(nameof(additionalSearchDelay));
+            _additionalSearchesLeft = additionalSearches;
+            _additionalSearchDelay = additionalSearchDelay;
 
             _startTime = startTime - new TimeSpan(0, 1, 0, 0); // the Microsoft Exchange Server has a deviation of up to one hour
 
@@ -130,14 +148,17 @@
         /// Trace with a start of 3: ticks leave 2, 1, then 0, which stops the timer and queues the
         /// scan. A start of 0 or less makes the first tick negative, which stops the timer and
         /// finishes with an empty code without scanning. The countdown event is raised on every
-        /// tick, including the one that reaches 0 or below.
+        /// tick, including the one that reaches 0 or below. A scan without a code starts another
+        /// countdown as long as additional searches are left; a scan error always finishes.
         /// </summary>
         private void _countDownTimer_Tick(object sender, EventArgs e)
         {
-            _time--;
-            try
-            {
-                if (_time == 0)
+            // The queued scan may reset _time for an additional search while this handler is still
+            // running, so the value of this tick is kept in a local.
+            int remaining = --_time;
+            try
+            {
+                if (remaining == 0)
                 {
                     _countDownTimer.Stop();
                     // The scan runs through the UI element's dispatcher. BeginInvoke returns at
@@ -148,6 +169,7 @@
                         try
                         {
                             string vericode = SearchVerificationCodeManual();
+                            if (string.IsNullOrEmpty(vericode) && TryStartAdditionalSearch()) return;
                             OnVerificationSearchFinished(this, new VerificationEventArgs(vericode));
                         }
                         catch (Exception ex)
@@ -157,18 +179,34 @@
                     }));
 
                 }
-                else if (_time < 0)
+                else if (remaining < 0)
                 {
                     _countDownTimer.Stop();
                     OnVerificationSearchFinished(this, new VerificationEventArgs(""));
                 }
 
-                OnVerificationCountDownTick(this, new VerificationEventArgs(_time));
+                OnVerificationCountDownTick(this, new VerificationEventArgs(remaining));
             }
             catch (Exception ex)
             {
                 OnVerificationSearchFinished(this, new VerificationEventArgs(ex));
             }
+        }
+
+        /// <summary>
+        /// Starts the countdown to the next search after a scan without a code. Returns false when
+        /// no additional search is left or the service has already ended, so that the caller
+        /// reports the empty result.
+        /// </summary>
+        private bool TryStartAdditionalSearch()
+        {
+            if (_disposed || _additionalSearchesLeft <= 0) return false;
+
+            _additionalSearchesLeft--;
+            _time = _additionalSearchDelay;
+            log.Trace($"No verification code found, search again in {_additionalSearchDelay} seconds. Searches left after that: {_additionalSearchesLeft}");
+            _countDownTimer.Start();
+            return true;
         }
 
         /// <summary>
